When local usage tracking goes wrong, the caller learns too little. Saving an event whose id is already stored fails with the same general database error as any other failed save. A quantity that is not a finite number is accepted and can spoil a user's totals. A summary asked for with its start after its end returns all zeros, as if nothing had been used.

Bad quantities and reversed periods should be refused with a clear argument error. A failed save should name the event and say when it is already stored, keeping the exception type and underlying error callers get today.

Three failures in this service are either silent or hard to read. The save is a bare SaveChangesAsync, so whatever Entity Framework throws goes straight to the caller. Its DbUpdateException has a general message that sends the reader to the inner exception and doesn't say which usage event was involved. The other two are input problems: TrackUsageRecordAsync goes directly to opening a context whatever the quantity is, and GetUserUsageSummaryAsync does the same whatever the period is.

The duplicate id is the most useful save failure to single out. The doc comment says a supplied eventId becomes the record's key, so sending the same event twice collides on that key. A caller that retries wants to know that the event is already there, which is quite different from a locked or full database. Today both arrive as the same exception with the same outer text. When no id is supplied, as in the cloud-backed service's call with only user, type, quantity and metadata, a collision isn't a realistic cause, so I don't look for one.

I could check for the id before adding the record, but that costs a query on every event that carries an id, and another writer could still insert it between the check and the save. Asking only after the save has failed leaves the normal path alone and describes the state the database is actually in. The lookup can fail too, most likely for the same reason the save did. In that case IsStoredAsync returns false and the caller gets the general message, so the second error never replaces the first.

For the exception itself I stay with DbUpdateException, because code further up may already catch it. I pass on the inner exception of the one I caught, or the caught one if it has none, so the provider's error stays where a handler would look for it. The price is that the new exception doesn't carry the Entries of the old one; whether any handler reads those still has to be checked, though it is probably rare for a single insert. The general message gives the id, type and quantity, the already-stored one only the id, and neither the user id, since such texts probably end up in logs.

Quantity needs only a finite check. NaN or infinity can't be added up in a meaningful way: one stored infinity would make the user's total for that type infinite, and NaN is either refused by the provider with an obscure error or ruins the sum. I don't refuse zero or negative values, because a negative quantity could be a correction and nothing here says it is wrong. TrackUsageAsync forwards to this method, so it gets the same check without any code of its own.

The reversed period is the quiet one. With a start of 2024-05-31 and an end of 2024-05-01 no record can match, and the filling step then sets every type to 0, so the answer looks like an idle month. With the new check the same call throws an ArgumentException for start, saying that 2024-05-31T00:00:00.0000000 is later than 2024-05-01T00:00:00.0000000. Comparing two nullable dates with > is false when either is missing, so open-ended periods pass, and so do equal bounds. The cloud-backed service hands its start and end straight through, so its callers will see this error as well.

As an example for saving, take an event id that is already in the table, sent again with quantity 3. Today the caller gets the framework's general save message; afterwards it reads that this usage event is already stored and was not saved again. A quantity of double.NaN gets as far as the database today, and afterwards fails with ArgumentOutOfRangeException before any context is created.

Tests should pin down a repeated id giving DbUpdateException with the id and "already stored" in its message, and the first record left unchanged. They should also cover NaN and both infinities being refused with nothing written, a negative quantity still being saved, a reversed period throwing, and equal or half-open periods still returning a summary. A save that fails for another reason should give the general message and still expose the provider's error as InnerException.

@@ -2,7 +2,8 @@
  * Stores usage events in a local database and totals them per usage type for one user. Each method
  * opens and disposes its own context from the factory, so no context is shared between calls.
  * TrackUsageAsync forwards to TrackUsageRecordAsync and drops the saved record. The summary
- * filters and groups in the query, then fills in missing types.
+ * filters and groups in the query, then fills in missing types. Unusable input is refused before
+ * a context is opened, and a failed save names the event it concerns.
  */
 using Microsoft.EntityFrameworkCore;
 using TelriRix.Application.Interfaces;
@@ -28,8 +29,16 @@
     /// A supplied eventId becomes the record's key, and a missing timestamp defaults to the current
     /// UTC time.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The quantity is NaN or infinite.</exception>
+    /// <exception cref="DbUpdateException">The event is already stored or could not be saved.</exception>
     public async Task<UsageRecord> TrackUsageRecordAsync(string userId, UsageType type, double quantity, string? metadata = null, Guid? eventId = null, DateTime? timestampUtc = null)
     {
+        // A single NaN or infinity would spoil the user's total for this type.
+        if (!double.IsFinite(quantity))
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, $"The quantity of a {type} usage event must be a finite number.");
+        }
+
         using var ctx = await _dbFactory.CreateDbContextAsync();
         var record = new UsageRecord
         {
@@ -41,12 +50,31 @@
             Metadata = metadata
         };
         ctx.UsageRecords.Add(record);
-        await ctx.SaveChangesAsync();
+        try
+        {
+            await ctx.SaveChangesAsync();
+        }
+        catch (DbUpdateException ex)
+        {
+            // Only a supplied id can realistically collide with a stored one.
+            var alreadyStored = eventId.HasValue && await IsStoredAsync(ctx, record.Id);
+            var message = alreadyStored
+                ? $"Usage event {record.Id} is already stored and was not saved again."
+                : $"Usage event {record.Id} ({type}, quantity {quantity}) could not be saved to the local database.";
+            throw new DbUpdateException(message, ex.InnerException ?? ex);
+        }
         return record;
     }
 
+    /// <exception cref="ArgumentException">The start of the period is later than its end.</exception>
     public async Task<IDictionary<UsageType, double>> GetUserUsageSummaryAsync(string userId, DateTime? start = null, DateTime? end = null)
     {
+        // A reversed period matches nothing and would look like a period without usage.
+        if (start > end)
+        {
+            throw new ArgumentException($"The start of the usage period ({start:O}) is later than its end ({end:O}).", nameof(start));
+        }
+
         using var ctx = await _dbFactory.CreateDbContextAsync();
 
         var query = ctx.UsageRecords.Where(u => u.UserId == userId);
@@ -69,4 +97,20 @@
 
         return grouped;
     }
+
+    /// <summary>
+    /// Looks up an event id after a failed save. If the lookup fails too, the answer is false, so
+    /// that its error does not hide the first one.
+    /// </summary>
+    private static async Task<bool> IsStoredAsync(DesktopDbContext ctx, Guid id)
+    {
+        try
+        {
+            return await ctx.UsageRecords.AnyAsync(u => u.Id == id);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
